MasterVariant answers with the first master-list call it stumbles on, in alphabet order, and only considers a missing character when no substitution or deletion matched. When several master calls lie one character away, the answer is arbitrary and often not what was actually sent. The suggestion should be the call that sounds closest in Morse timing, whether a character was misread, added or lost. On equal closeness, today's search order decides. Which calls get a suggestion at all must not change, because callers rely on null meaning that there is none.

MasterVariant takes a call that is not in the master list and looks for a listed one that differs by a single character. At each position it tries every other character of alpha, then drops the character, and it stops as soon as have is set. Only if that whole pass finds nothing does it try inserting a character. So the answer depends on loop order and on nothing about how the call was received.

That is a weak basis for a suggestion. A skimmer presumably gets its calls from Morse, and errors in Morse are not evenly spread: a five turns into a four or an H by one element, but hardly into a zero. The alphabet knows nothing of that, and neither does the rule that any substitution beats any insertion.

Take MA5TER as heard, with a master list in which the only near calls are MABTER and MA4TER. Today the third position is tried with B long before 4, because letters precede digits in alpha, so the answer is MABTER. Yet 5 is five dits and 4 is four dits and a dah, so one lengthened element explains MA4TER, while B needs both a lengthened element and a lost one.

The second case concerns the order of the passes. Take MA5TR with MA0TR and MA5TER in the list. The substitution pass reaches MA0TR and the insertion loop never starts, because its condition requires have to be null. A zero is five dahs against five dits, so every element would have to be wrong, whereas a lost E is a single dit. The existing comment on the insertion loop uses exactly this pair as its example, and today an unlikely neighbour is enough to defeat it.

I want one scale that covers all three kinds of error, otherwise I only swap one fixed order for another. Morse timing provides it: a dit lasts one unit, a dah three, the pause inside a character one and the pause between characters three. Confusing a dit with a dah then costs the difference of two units, a lost or extra dit costs two with its pause, and a lost or extra dah costs four.

For a substitution I compute the cheapest way to turn one code into the other, an edit distance weighted with those units. For a whole character too many or too few I take its duration plus one character pause. An E comes to 4 units, a zero to 22. In the first example 5 to 4 costs 2 and 5 to B costs 4, so MA4TER wins. In the second, 5 to 0 costs 10 and the missing E costs 4, so MA5TER wins.

I considered merely reordering alpha so that likely characters come first. That does not work, because what is likely depends on the character heard: H is close to 5 but far from 0. Running insertions before substitutions would fix my second example and break others. A plain count of differing elements would be simpler, but it would treat a lost dah like a lost dit, although the dah takes much longer to miss.

The set of candidates stays exactly as it is: the same substitutions, the same deletions with the floor of four characters, the same insertions. Since best starts at int.MaxValue, the first listed candidate is always accepted, whatever it costs. Hence the result is null precisely when no candidate is in the list, as now. That matters because CallList compares the result of MasterVariant with null in two places, so its decisions do not move; only the identity of the suggested call can.

It is tempting to recognise more errors along the way, such as one character heard as two short ones. I leave that out on purpose. It would produce suggestions where there are none today and so change what CallList decides, which is a separate question from choosing well among the existing candidates.

Ties need a rule, because many costs coincide: 5 to H loses a dit and costs 2, just like 5 to 4. I accept a new candidate only if it is strictly cheaper, so the earlier one stays. With the loops in their present order, a tie is settled as it is today: by position, by alphabet, substitution before deletion at the same position, and insertions last.

A call may contain a character with no Morse code in the table, for instance a question mark, since the lines here do not establish that only letters and digits arrive. Such a character gets a flat cost of 24, above the 22 of the dearest whole character. Replacing it costs the same for every letter, so the alphabet decides there as before, and nothing throws for lack of a table entry.

The price is that a hit no longer ends the search. For a six-character call of letters and digits there are 210 substitutions, 6 deletions and 252 insertions, which is what a miss already costs. Because the cost is checked before the lookup, a candidate that cannot win never reaches InMaster, and once something with cost 2 is found, no further lookup is made, though the remaining candidates are still built and weighed. The answer is still stored under the call, so the weighing is not repeated while the entry lives.

In the code this becomes a small local function that takes the candidate in cs together with its cost, so the three sites share one rule for accepting it. The conditions on have in both loops and the early breaks go away. The summary and the search comments currently promise the first hit, or say nothing about the choice, so they have to describe the new rule. I also adjust the cache comment, since hits now benefit from being stored as much as misses do.

A test should pin down both examples with a master list holding just those pairs, expecting MA4TER and MA5TER. It should add a tie, MAHTER and MA4TER for MA5TER, where MAHTER has to win because H comes first in alpha. A list without any neighbour must still give null, and a four-character call whose only neighbour has three characters must do so too. Finally, a single distant neighbour, such as MA0TER alone for MA5TER, must still be returned, which guards against anyone later turning the cost into a threshold.

@@ -14,6 +14,16 @@
 
     private static ScpDatabase _variantDb;
 
+    // Kosten einer Verwechslung in Punktlängen, wie im Morsetakt: Punkt 1, Strich 3,
+    // Pause im Zeichen 1, Pause zwischen zwei Zeichen 3.
+    private const int DitUnits = 1;
+    private const int DahUnits = 3;
+    private const int ElementGap = 1;
+    private const int LetterGap = 3;
+
+    /// <summary>Für Zeichen ohne Eintrag in der Morsetabelle – teurer als jede echte Verwechslung.</summary>
+    private const int NoCode = 24;
+
     /// <summary>die LoTW-Liste der App liegt NUR in der App – hinein verdrahtet</summary>
     public static Func<string, bool> Lotw { get; set; } = null;
 
@@ -63,7 +73,10 @@
         return d != null && MostWanted100.Contains(d.Value.Item1);
     }
 
-    /// <summary>Ein Rufzeichen der Masterliste, das sich nur um ein Zeichen unterscheidet (ersetzt, überzählig oder fehlend) – sonst null.</summary>
+    /// <summary>
+    /// Ein Rufzeichen der Masterliste, das sich nur um ein Zeichen unterscheidet (ersetzt, überzählig oder fehlend) – sonst null.
+    /// Gibt es mehrere, gewinnt das im Morsetakt ähnlichste; bei Gleichstand das zuerst gefundene.
+    /// </summary>
     public static string MasterVariant(string call)
     {
         var db = ScpDatabase.Current;
@@ -95,13 +108,30 @@
         }
 
         // Search order: at each position, first substitution and then deletion; insertions come
-        // only if nothing was found. The first hit in alphabet order wins.
+        // last. All of them are weighed, the cheapest wins, and on equal cost the earlier one stays.
         string have = null;
+        var best = int.MaxValue;
         var cs = new System.Text.StringBuilder(c.Length + 1);
         const string alpha = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-        // A substitution costs up to 35 master lookups per position. An insertion costs 36 per
-        // gap, and there are Length + 1 gaps.
-        for (var i = 0; i < c.Length && have == null; i++)
+
+        // Takes the candidate in cs if it is cheaper than the best so far and in the master list.
+        void Offer(int cost)
+        {
+            if (cost >= best)
+            {
+                return;
+            }
+            var candidate = cs.ToString();
+            if (db.InMaster(candidate))
+            {
+                have = candidate;
+                best = cost;
+            }
+        }
+
+        // At most 36 candidates per position and per gap, and there are Length + 1 gaps. Only
+        // those that can still win are looked up.
+        for (var i = 0; i < c.Length; i++)
         {
             foreach (var a in alpha)
             {
@@ -110,41 +140,29 @@
                     continue;
                 }
                 cs.Clear().Append(c, 0, i).Append(a).Append(c, i + 1, c.Length - i - 1);
-                if (db.InMaster(cs.ToString()))
-                {
-                    have = cs.ToString();
-                    break;
-                }
-            }
-            if (have != null)
-            {
-                break;
+                Offer(SwapCost(c[i], a));
             }
             // ein überzähliges Zeichen weg lassen – „MA5TERB“ ist kein Call mehr, sondern Call + Zusatz
             cs.Clear().Append(c, 0, i).Append(c, i + 1, c.Length - i - 1);
             // A deletion must still leave at least four characters, the same minimum as the input.
-            if (cs.Length >= 4 && db.InMaster(cs.ToString()))
-            {
-                have = cs.ToString();
+            if (cs.Length >= 4)
+            {
+                Offer(WholeCost(c[i]));
             }
         }
         // und ein fehlendes Zeichen einsetzen – „MA5TR“ wird zu „MA5TER“
-        for (var i = 0; i <= c.Length && have == null; i++)
+        for (var i = 0; i <= c.Length; i++)
         {
             foreach (var a in alpha)
             {
                 cs.Clear().Append(c, 0, i).Append(a).Append(c, i, c.Length - i);
-                if (db.InMaster(cs.ToString()))
-                {
-                    have = cs.ToString();
-                    break;
-                }
+                Offer(WholeCost(a));
             }
         }
         lock (_variant)
         {
-            // The cache is emptied entirely at 2000 entries. Null results are stored too, so a
-            // miss is not searched again.
+            // The cache is emptied entirely at 2000 entries. Null results are stored too, so
+            // neither a hit nor a miss is weighed again while its entry lives.
             if (_variant.Count >= 2000)
             {
                 _variant.Clear();
@@ -152,6 +170,52 @@
             _variant[c] = have;
         }
         return have;
+    }
+
+    /// <summary>Dauer eines Punkts oder Strichs samt der Pause, die ihn vom nächsten trennt.</summary>
+    private static int Units(char element) => (element == '-' ? DahUnits : DitUnits) + ElementGap;
+
+    /// <summary>Was ein ganzes Zeichen zu viel oder zu wenig kostet: seine Dauer samt einer Zeichenpause.</summary>
+    private static int WholeCost(char ch)
+    {
+        if (!_morse.TryGetValue(ch, out var code))
+        {
+            return NoCode;
+        }
+        // the last element is followed by the letter gap instead of an element gap
+        var sum = LetterGap - ElementGap;
+        foreach (var e in code)
+        {
+            sum += Units(e);
+        }
+        return sum;
+    }
+
+    /// <summary>Was es kostet, das eine Zeichen für das andere zu hören: gewichteter Editierabstand der Morsecodes.</summary>
+    private static int SwapCost(char heard, char meant)
+    {
+        if (!_morse.TryGetValue(heard, out var h) || !_morse.TryGetValue(meant, out var m))
+        {
+            return NoCode;
+        }
+        var row = new int[m.Length + 1];
+        for (var j = 1; j <= m.Length; j++)
+        {
+            row[j] = row[j - 1] + Units(m[j - 1]);
+        }
+        foreach (var e in h)
+        {
+            var diagonal = row[0];
+            row[0] += Units(e);
+            for (var j = 1; j <= m.Length; j++)
+            {
+                var swapped = diagonal + Math.Abs(Units(e) - Units(m[j - 1]));
+                var lost = Math.Min(row[j] + Units(e), row[j - 1] + Units(m[j - 1]));
+                diagonal = row[j];
+                row[j] = Math.Min(swapped, lost);
+            }
+        }
+        return row[m.Length];
     }
 
     /// <summary>
@@ -163,6 +227,18 @@
         || Rare(call) && !CallList.IsMarked(call) && !LogbookCalls.Contains(call);
 
     private static readonly Dictionary<string, string> _variant = new(StringComparer.Ordinal);
+
+    /// <summary>Die Morsecodes der Buchstaben und Ziffern, aus denen Rufzeichen bestehen.</summary>
+    private static readonly Dictionary<char, string> _morse = new()
+    {
+        ['A'] = ".-", ['B'] = "-...", ['C'] = "-.-.", ['D'] = "-..", ['E'] = ".", ['F'] = "..-.",
+        ['G'] = "--.", ['H'] = "....", ['I'] = "..", ['J'] = ".---", ['K'] = "-.-", ['L'] = ".-..",
+        ['M'] = "--", ['N'] = "-.", ['O'] = "---", ['P'] = ".--.", ['Q'] = "--.-", ['R'] = ".-.",
+        ['S'] = "...", ['T'] = "-", ['U'] = "..-", ['V'] = "...-", ['W'] = ".--", ['X'] = "-..-",
+        ['Y'] = "-.--", ['Z'] = "--..", ['0'] = "-----", ['1'] = ".----", ['2'] = "..---",
+        ['3'] = "...--", ['4'] = "....-", ['5'] = ".....", ['6'] = "-....", ['7'] = "--...",
+        ['8'] = "---..", ['9'] = "----.",
+    };
 
     /// <summary>Kennzahlen der 100 meistgesuchten DXCC-Gebiete.</summary>
     public static readonly HashSet<int> MostWanted100 = new HashSet<int>
